A sync request carries its direct downloads as one mixed list, in which some entries name a local file and others a remote address. Code that handles the two kinds differently has to go through the list and sort the entries itself, and has to remember that the list may never have been set. The request should be able to say by itself which of its downloads are local, which are remote, and whether there is any remote one at all, so that each consumer sorts them by the same rule. The existing list must keep working exactly as it does now.

SyncRequest exposes its direct downloads only as DirectSyncDownloads, a plain List of DirectSyncDownload with a getter and a setter. The entries come in two kinds: the header comment says that a download is made with either a local file path or a relative Uri, and that IsRemoteFileSync tells them apart. So the rule for one entry exists, but nothing applies it to the request as a whole. Anyone who wants only the local files, or wants to know whether the sync has to fetch anything, has to write that loop again.

The second awkward point is the unset state. DirectSyncDownloads is an auto-property with no initial value, so on a new SyncRequest it is null rather than empty. A request that only installs items through IqItemsToInstall can quite naturally leave it that way. Each hand-written loop therefore also needs its own null check, and forgetting it only shows up on requests without direct downloads.

I want the request to answer three questions: the local downloads, the remote downloads, and whether there is at least one remote download. The first two share one private helper that takes the wanted kind and filters with IsRemoteFileSync, so both answers come from a single test and every entry lands in exactly one of them. The third uses Exists, which stops at the first match and builds no list. FindAll and Exists are both members of List itself, so no further import is needed.

The obvious alternative is to replace the mixed list with two separate ones. That would break whoever fills or reads DirectSyncDownloads today, and it would lose the relative order between local and remote entries. Starting the property with an empty list is also tempting, but it changes what a reader of an untouched request gets, and some code may probably take null to mean that no direct downloads were asked for. I leave the property alone and document its null state instead.

I make these methods rather than get-only properties. IsRemoteFileSync is already a method, so it fits the style, and it also avoids a side effect: if a request is ever serialized or logged by walking its public properties, which I would have to check, new properties would start to appear in that output. Methods do not.

Take a request with four entries: local A, remote B with the relative Uri "files/1", local C, and D, which was created as remote but with a null Uri. Today the caller gets the list A, B, C, D and has to ask each one, receiving false, true, false, false. With the new methods the local list is A, C, D, the remote list is B, and the check for remote downloads returns true. On a request whose list was never set, reading DirectSyncDownloads.Count throws a NullReferenceException today and still will, while the new methods return two empty lists and false.

Entry D deserves a word. The comment on IsRemoteFileSync already says that a remote download with a null Uri counts as local, and the split inherits that. I do not want a second definition of remote in SyncRequest that could disagree with the first, so I extend that comment to say that the split follows the same rule. A null entry inside the list is a different matter: it makes the filter throw, much as a loop calling IsRemoteFileSync on it would, and I do not hide it.

The returned lists are always new ones, so a consumer can remove finished items from its list without altering the request; the download objects themselves are shared. FindAll keeps the order of the source, and the comments promise that. A test should pin down the mixed case above with its order, the null list, a list with only local entries where the remote check is false, and that clearing a returned list leaves DirectSyncDownloads with the same count.

@@ -2,7 +2,8 @@
  * Describes a sync request for a device: credentials, flags, ConnectIQ items to install and a list
  * of direct downloads. A DirectSyncDownload can be made only through its two factory methods,
  * which set either a local file path or a Connect-relative Uri. IsRemoteFileSync tells the two
- * kinds apart by whether the Uri is set.
+ * kinds apart by whether the Uri is set, and SyncRequest uses it to hand out the local and the
+ * remote downloads separately.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Decided by the Uri alone, so a remote download created with a null Uri reports false and
-        /// is treated as local.
+        /// is treated as local. SyncRequest splits its downloads by this same rule.
         /// </summary>
         public bool IsRemoteFileSync()
         {
@@ -72,9 +73,48 @@
         public bool? DeleteAfterSync { get; set; }
         public bool SuppressActiveTrackerError { get; set; }
         public List<IIqItem> IqItemsToInstall { get; set; }
+        /// <summary>
+        /// Local and remote downloads mixed, in the order they were requested. Null until it is set.
+        /// </summary>
         public List<DirectSyncDownload> DirectSyncDownloads { get; set; }
         public string Locale { get; set; }
         public bool IsAutomatic { get; set; }
         public bool CanSendUsageData { get; set; }
+
+        /// <summary>
+        /// The direct downloads that are local files, in request order. The list is a new one and is
+        /// empty, never null, when there are none.
+        /// </summary>
+        public List<DirectSyncDownload> GetLocalDownloads()
+        {
+            return SelectDownloads(false);
+        }
+
+        /// <summary>
+        /// The direct downloads that have to be fetched, in request order. The list is a new one and
+        /// is empty, never null, when there are none.
+        /// </summary>
+        public List<DirectSyncDownload> GetRemoteDownloads()
+        {
+            return SelectDownloads(true);
+        }
+
+        /// <summary>
+        /// True when at least one direct download has to be fetched.
+        /// </summary>
+        public bool HasRemoteDownloads()
+        {
+            return DirectSyncDownloads != null
+                && DirectSyncDownloads.Exists(download => download.IsRemoteFileSync());
+        }
+
+        private List<DirectSyncDownload> SelectDownloads(bool remote)
+        {
+            if (DirectSyncDownloads == null)
+            {
+                return new List<DirectSyncDownload>();
+            }
+            return DirectSyncDownloads.FindAll(download => download.IsRemoteFileSync() == remote);
+        }
     }
 }
